After an audit run, the caller gets only a flat list of messages. A check that ran and found nothing looks the same as one the user disabled or one that did not apply to the project. An entry in the ignored list that matches no check, perhaps because of different letter case, also goes unnoticed while that check still runs. The controller should let callers ask, for the latest run, what happened to every check, how many messages each contributed, and which ignored entries matched nothing. The messages, their order and existing calls must stay as they are.

PerformAudit hands back one list of AuditMessage, and GetMessages returns that same list later. Inside the parallel loop, a single condition decides whether an audit runs: it must not be flagged Ignored, and its ShouldPerformAudit must accept the project. When either half fails, the body does nothing and leaves no trace. The gathering loop then asks every audit for its messages, whether it ran or not, and merges the answers.

That merging is where the information disappears. A caller holding an empty list cannot tell a project that passed every check from one where most checks were switched off or did not apply. For a design review that difference matters, because silence from a disabled check is not an approval. The controller is the one place that knows the difference, and it knows it only for the moment the condition is evaluated.

The ignored list has a related blind spot. The summary on GenerateAuditInstances says an audit is flagged when its Info.Name matches an entry exactly, with case sensitivity. An entry with a typo, or one left behind after a check is renamed, therefore flags nothing, and nobody is told. The user believes a check is off while it keeps running, or keeps a dead entry without knowing it.

I want to describe each audit's part in the run with three things: its Info, a state and a message count. Info is the metadata GetAuditMetaDatas already works with, so a caller can line the two up without a new identifier. The state has three values, Performed, Ignored and NotApplicable, because the present condition has exactly two ways to say no and one way to say yes. A plain boolean would merge the two reasons for skipping, and those call for different reactions from the user.

The state has to be recorded where the decision is made. I could work it out again afterwards by calling ShouldPerformAudit a second time in the gathering loop, but that repeats work and assumes the answer does not change once the audit has run. Deciding up front in a sequential pass is also possible, yet it moves ShouldPerformAudit out of the parallel loop, and an exception from it would then reach the caller directly instead of wrapped in an AggregateException. Recording inside the loop avoids both.

For that I use the Parallel.ForEach form whose body also receives the element's index, and an array with one slot per audit. Each body writes only its own slot, so there is no shared list to lock and no ordering to repair afterwards. The loop does not return until every body is done, so reading the array after it is safe. The ParallelLoopState parameter remains unused, as the comment there says.

Splitting the condition into branches keeps its order. Ignored is tested first, and ShouldPerformAudit is consulted only for an audit that is not ignored, just as the short-circuiting condition does today. One consequence is worth stating: an audit that is both disabled and unsuited to the project is reported as Ignored. I think that is the right answer, since the user's own choice is what stopped it first.

The message count comes from the size of the combined list before and after each AddRange. I prefer that to counting what GetMessages returns, because it needs no assumption about the returned collection and calls GetMessages once per audit, as now. Going through the audits by position lets me pair each one with its slot, and the order of the messages stays the order of the audit list.

Take three audits named A, B and C, where A finds two problems, C is rejected by ShouldPerformAudit, and the ignored list holds B. I assume an audit that has not run returns no messages, which is probably so. Today the caller receives two messages and nothing more. With the change it receives the same two, and can also read A as Performed with 2, B as Ignored with 0 and C as NotApplicable with 0.

Now let the ignored list hold a lowercase "a" instead. A is not flagged, because the match is exact, so it runs and its two messages still appear. Today that is all the caller sees. Afterwards A is reported as Performed with 2, and the list of unmatched entries contains "a", which explains why the setting has no effect. I compare names with plain string equality, so this report agrees with the flagging rule, and I list a repeated entry only once. A null ignored list simply yields no unmatched entries.

Both new collections are replaced at the start of each PerformAudit call, next to the line that starts a new message list. If an audit throws, the loop throws too, and the results stay empty rather than describing the previous project. Because each run gets fresh lists, a list a caller took from an earlier run is not altered by the next one. Before the first run I return empty lists; GetMessages returns null at that point, and I leave that alone since someone may rely on it.

Compatibility is simple on the construction side. The factory creates this class with `return new AuditController(`, and the constructor does not change, so that call keeps compiling. PerformAudit keeps its signature and its return value. The new state and result types sit beside the controller in the same namespace, because they describe what this class does and nothing else needs them yet.

The awkward point is IAuditProvider. The two new queries are public on the controller but not part of that interface, so code that holds only the interface has to cast to reach them. I am not adding them to the interface here, because any other implementer would then stop compiling, and whether one exists still has to be checked. Extending it later is a small step if the queries prove useful.

A test should pin down that there is one result per audit in the order the messages are gathered, and that the message counts add up to the size of the returned list. It should cover an ignored audit, an audit the project does not call for, and one that runs without finding anything, since those three look identical today. It should also check that an entry differing only in case is reported as unmatched while its audit still runs, and that a second run replaces the results of the first without touching a list already handed out.

@@ -18,6 +18,37 @@
 
 namespace IXRARIX.ProductLogic.Controllers
 {
+    /// <summary>
+    /// What PerformAudit did with one audit.
+    /// </summary>
+    public enum AuditRunState
+    {
+        /// <summary>The audit ran; without messages it found nothing to report.</summary>
+        Performed,
+        /// <summary>The audit is named in the ignored list and did not run.</summary>
+        Ignored,
+        /// <summary>ShouldPerformAudit rejected the project, so the audit did not run.</summary>
+        NotApplicable
+    }
+
+    /// <summary>
+    /// The part one audit played in a PerformAudit call. MessageCount is the number of messages
+    /// it contributed to the combined list.
+    /// </summary>
+    public class AuditRunResult
+    {
+        public AuditMetaData Info { get; private set; }
+        public AuditRunState State { get; private set; }
+        public int MessageCount { get; private set; }
+
+        public AuditRunResult(AuditMetaData info, AuditRunState state, int messageCount)
+        {
+            this.Info = info;
+            this.State = state;
+            this.MessageCount = messageCount;
+        }
+    }
+
     public class AuditController : IAuditProvider
     {
         /// <summary>
@@ -35,6 +66,15 @@
         /// PerformAudit call starts a new list.
         /// </summary>
         private List<AuditMessage> messages;
+        /// <summary>
+        /// One entry per audit of the last PerformAudit call, in the order their messages were
+        /// gathered. Empty before the first call and after a call that threw.
+        /// </summary>
+        private List<AuditRunResult> runResults = new List<AuditRunResult>();
+        /// <summary>
+        /// Entries of the last call's ignored list that matched no audit name.
+        /// </summary>
+        private List<string> unmatchedIgnoredAudits = new List<string>();
         public AuditController(IConnectivity connectivity,IProductTypeRules rules, IBusPowerRules powerRules, IMountingHeightRules mountingHeightRules)
         {
             this.data = new AuditData();
@@ -46,6 +86,8 @@
         public List<AuditMessage> PerformAudit(AuditData data)
         {
             messages = new List<AuditMessage>();
+            runResults = new List<AuditRunResult>();
+            unmatchedIgnoredAudits = new List<string>();
             this.data = data;
             
             // The same result goes to every ShouldPerformAudit call in the parallel loop, so it
@@ -58,12 +100,23 @@
             {
                 // Each audit may run on a separate thread-pool thread. Audits flagged Ignored, and
                 // those whose ShouldPerformAudit rejects the project, are not run; the
-                // ParallelLoopState is never used to stop early.
-                Parallel.ForEach(auditItems, (Audit audit,  ParallelLoopState state) =>
-                {
-                    if (!audit.Ignored && audit.ShouldPerformAudit(hasProduct))
+                // ParallelLoopState is never used to stop early. Each body writes only the slot at
+                // its own index in runStates, so the array needs no lock.
+                var runStates = new AuditRunState[auditItems.Count];
+                Parallel.ForEach(auditItems, (Audit audit, ParallelLoopState state, long index) =>
+                {
+                    if (audit.Ignored)
+                    {
+                        runStates[index] = AuditRunState.Ignored;
+                    }
+                    else if (!audit.ShouldPerformAudit(hasProduct))
+                    {
+                        runStates[index] = AuditRunState.NotApplicable;
+                    }
+                    else
                     {
                         audit.PerformAudit();
+                        runStates[index] = AuditRunState.Performed;
                     }
                  });
 
@@ -71,9 +124,18 @@
                 // order GenerateAuditInstances built them. Output order therefore does not depend
                 // on thread timing, and the shared list is never written concurrently; audits that
                 // were not run are still asked for their messages.
-                foreach (var audit in auditItems)
-                {
-                    this.messages.AddRange(audit.GetMessages());
+                for (int i = 0; i < auditItems.Count; i++)
+                {
+                    int countBefore = this.messages.Count;
+                    this.messages.AddRange(auditItems[i].GetMessages());
+                    this.runResults.Add(new AuditRunResult(auditItems[i].Info, runStates[i], this.messages.Count - countBefore));
+                }
+
+                if (data.IgnoredAudits != null)
+                {
+                    // Same exact comparison that GenerateAuditInstances uses to flag audits.
+                    this.unmatchedIgnoredAudits.AddRange(
+                        data.IgnoredAudits.Where(name => !auditItems.Any(x => x.Info.Name == name)).Distinct());
                 }
             }
 
@@ -83,6 +145,24 @@
         public List<AuditMessage> GetMessages()
         {
             return messages;
+        }
+
+        /// <summary>
+        /// Tells for every audit of the last PerformAudit call whether it ran, or why it did not,
+        /// and how many messages it contributed. Empty before the first call.
+        /// </summary>
+        public List<AuditRunResult> GetRunResults()
+        {
+            return runResults;
+        }
+
+        /// <summary>
+        /// Returns the ignored names of the last PerformAudit call that matched no audit and so
+        /// disabled nothing, each listed once. Empty before the first call.
+        /// </summary>
+        public List<string> GetUnmatchedIgnoredAudits()
+        {
+            return unmatchedIgnoredAudits;
         }
 
         public List<AuditMetaData> GetAuditMetaDatas()
@@ -190,7 +270,8 @@
         /// Builds a new audit set on each call, and the list order fixes message order in
         /// PerformAudit. Audits whose Info.Name matches an entry of DisabledAudits exactly
         /// (case-sensitive) are still built and returned, but flagged Ignored, so their metadata
-        /// stays available and they are only skipped when running.
+        /// stays available and they are only skipped when running. An entry that matches no audit
+        /// flags nothing here; PerformAudit collects such entries for GetUnmatchedIgnoredAudits.
         /// </summary>
         List<Audit> GenerateAuditInstances(List<string> DisabledAudits, AuditData data, ProjectHasProduct hasProduct)
         {
